The results panel handles the player's half and the opponent's half of the screen with two hand-copied paths. The character portrait setup appears twice, line for line. The reward and medal display is also written twice, with small differences in ordering and in which branch sets what. Any fix to one side has to be repeated by hand on the other, and this is how the halves drift apart. Rework the panel so both sides go through one shared path for the character and for the reward and medal display. Everything the screen shows and pays out must stay exactly as it is today.

Today the panel fills the player and opponent halves through parallel code. SetInfoPlayer and SetInfoOpponent each set a name, an avatar and a score field, then run the same sequence against their own SkeletonGraphic. That sequence assigns dataAssets[idHero] and sets initialSkinName to "gun" plus the weapon id. It calls Clear, picks "die2" or "idle" for both startingAnimation and track 1 of the AnimationState, calls Initialize(true) and Update, then toggles enabled off and on. The only real difference between the two copies is which graphic they touch.

FinishScoreCounting has the same shape problem, and it is harder to see. For the player it shows the pvp and coop reward icons by mode and writes the reward text. It sets the medal text to green or white with "+ numberMedalWin" or "+ 0". On a loss, in a separate else branch, it sets the medal text to red with "- numberMedalLose". For the opponent, the icons and reward text are repeated, the medal text is written only in mode 0, and the loss branch is an "else if" on the mode. The reward amount formula, PvpRewardWin on a win and PvpRewardDraw otherwise, appears twice as well. To check that both halves agree, a reader has to diff them mentally.

I want one routine for the skeleton, one for the reward icons and text, and one for the medal text, each taking the widgets of one side as arguments. The per-side methods stay as thin wrappers. SetInfoPlayer keeps its name, avatar and score assignments and its debug line, then hands its graphic to the shared character routine, and SetInfoOpponent does the same. The summary above SetInfoOpponent says it mirrors SetInfoPlayer using the opponent's widgets and score field, and that stays true. I keep both wrappers rather than folding them into one call with many parameters. The coroutine already calls them with the Context values, and the wrappers keep that call site readable.

The code suggests another option: a small per-side class or struct bundling name text, avatar image, skeleton, reward objects and medal text. That would mean replacing the public fields the inspector and the existing tests bind to. The tests set and read fields like playerName, textPlayerMedal, playerCoopReward and imageCoopCubes directly, so those names must stay. Passing the existing fields into private helpers gets the sharing without touching any serialized field.

The medal display needs care. The player side shows numberMedalWin as the gain and numberMedalLose as the loss. In mode 0 the opponent side shows numberMedalLose on a win and numberMedalWin on a loss. That looks swapped, but it is the mirror of the player's exchange. When the player loses numberMedalLose, the opponent is shown gaining that same amount. When the player wins numberMedalWin, the opponent is shown losing it. So the shared medal routine takes the gain and the loss as parameters, and the opponent call passes them in the opposite order to the player call. A routine that read the Context values itself would quietly change the opponent's numbers.

For the medal routine, a result of -1 gives red and "- " plus the loss. Anything else gives green on 1 and white otherwise, with "+ " plus the gain on 1 and "+ 0" otherwise. That matches both current branches, including the odd case of a result outside -1..1. Today such a value takes the not-losing path, shows white "+ 0" and draws the draw reward, and it still does.

The mode conditions have to survive as they are. The player medal text is written in every mode today. Both of its branches run without a mode check; only the medal reward objects are hidden outside mode 0. So the player call to the medal routine is unconditional. The opponent medal text is written only in mode 0, on both the not-losing and the losing branch. I wrap the single opponent call in one mode-0 check, which covers both original branches.

The reward routine shows the pvp icon when the mode is 0 and the coop icon when it is 1, and writes "+ " plus the reward amount. It runs only when the side did not lose, as now. On a loss neither side touches its reward icons or reward text today, and that stays true. The opponent disconnect rule still follows the shared call: with isOpponentDisconnect set, the coop icon is switched off again after being shown. The order of writes inside the non-losing branch changes slightly. The player's medal text is now written before the icons instead of after, but these are independent widget assignments within one frame, so nothing observable moves.

The payout stays in FinishScoreCounting and stays player-only. The gold amount comes from the same shared reward calculation that feeds the reward text, so the displayed number and the paid number cannot diverge. In mode 0 that amount goes to LWDataManager.AddGolds and the coin message is published. In mode 1 a win still adds 3 cubes of type indexCube + 2. The "Show Lose" debug line stays in the player's else branch, now with nothing else in it.

Here are two examples, with numberMedalLose at 15 and PvpRewardDraw at 100 as the tests configure them. In mode 0, a player loss against an opponent win currently gives the player red "- 15" and the opponent green "+ 15". Through the shared routine the player call hits the -1 branch with loss 15, giving red "- 15". The opponent call hits the win branch with gain numberMedalLose, giving green "+ 15". For a mode-0 draw the player currently gets "+ 100" as reward text, white "+ 0" as medal text and 100 gold. Under the new lines the reward routine writes "+ 100", the medal routine writes white "+ 0", and AddGolds receives 100.

For the character routine, I take the comments describing the skin name and the rebuild sequence off SetInfoPlayer and put them on the shared routine, where the code now lives. I choose the animation name once as "die2" or "idle" and use it for both startingAnimation and SetAnimation, so the two can no longer disagree. The graphic's Update is called the same way as now. The enabled toggle is kept, because the existing comment explains it exists to rerun the component's disable and enable handling.

Nothing here touches Setup, the stat counters, the challenge record, the timer text, the cube tier or GoToMenu. Saved data and the order in which it changes are unaffected, and the coroutine calls SetInfoPlayer and SetInfoOpponent exactly as before.

A test should pin the mirrored medal values in mode 0 for win, draw and loss on each side. It should check that in mode 1 the opponent medal text is left alone while the player medal text is still written. It should check that a disconnected opponent never shows the coop icon. It should also confirm the gold paid equals the number in the player's reward text. For the portraits, it should assert that each graphic gets the data asset for its own hero id and the "die2" animation exactly when its side is dead. The existing assertion that the two data assets land on the right graphics already covers part of this.

@@ -131,18 +131,14 @@
         opponentMedalReward.SetActive(Context.idOnlineMode == 0);
         // The free coin button appears only after a draw, and only when a rewarded ad is ready.
         buttonFreeCoin.SetActive(pResult == 0 && AdmobAds.Instance.IsRewardReady());
+        // The player medal text is written in every mode: numberMedalWin gained on a win, 0 on a
+        // draw and numberMedalLose taken away on a loss.
+        ShowMedal(textPlayerMedal, pResult, Context.numberMedalWin, Context.numberMedalLose);
         if (pResult != -1)
         {
-            playerPvpReward.SetActive(Context.idOnlineMode == 0);
-            playerCoopReward.SetActive(Context.idOnlineMode == 1);
-            // A win pays PvpRewardWin and a draw pays PvpRewardDraw. The medal text shows
-            // numberMedalWin on a win and 0 on a draw.
-            int reward = pResult == 1 ? Context.PvpRewardWin : Context.PvpRewardDraw;
-            int medal = pResult == 1 ? Context.numberMedalWin : 0;
-
-            textRewardPlayer.text = "+ " + reward;
-            textPlayerMedal.color = pResult == 1 ? Color.green : Color.white;
-            textPlayerMedal.text = "+ " + medal;
+            // The paid amount comes from the same calculation as the reward text, so they agree.
+            ShowReward(pResult, playerPvpReward, playerCoopReward, textRewardPlayer);
+            int reward = RewardFor(pResult);
 
             // Gold is paid only in mode 0. In mode 1 a win adds 3 cubes of type indexCube + 2,
             // which maps tiers 0 to 2 onto the cube ids 2 to 4 that OL_PanelEndSeason uses for
@@ -160,37 +156,62 @@
         else
         {
             Debug.Log("Show Lose");
-            textPlayerMedal.color = Color.red;
-            textPlayerMedal.text = "- " + Context.numberMedalLose;
         }
 
         // The opponent side is display only; no gold or stats are changed for it here.
+        // Its medal text is written only in mode 0 and mirrors the player's exchange: a win shows
+        // numberMedalLose gained and a loss shows numberMedalWin taken away.
+        if (Context.idOnlineMode == 0)
+        {
+            ShowMedal(textOpponentMedal, oResult, Context.numberMedalLose, Context.numberMedalWin);
+        }
+
         if (oResult != -1)
         {
-            opponentPvpReward.SetActive(Context.idOnlineMode == 0);
-            opponentCoopReward.SetActive(Context.idOnlineMode == 1);
-
-
-            if (Context.idOnlineMode == 0)
-            {
-                int medal = oResult == 1 ? Context.numberMedalLose : 0;
-                textOpponentMedal.color = oResult == 1 ? Color.green : Color.white;
-                textOpponentMedal.text = "+ " + medal;
-            }
-
+            ShowReward(oResult, opponentPvpReward, opponentCoopReward, textRewardOpponent);
 
             // A disconnected opponent has the coop reward hidden even when not losing.
             if (isOpponentDisconnect)
             {
                 opponentCoopReward.SetActive(false);
             }
-
-            textRewardOpponent.text = "+ " + (oResult == 1 ? Context.PvpRewardWin : Context.PvpRewardDraw);
-        }
-        else if (Context.idOnlineMode == 0)
-        {
-            textOpponentMedal.color = Color.red;
-            textOpponentMedal.text = "- " + Context.numberMedalWin;
+        }
+    }
+
+    /// <summary>
+    /// Gold for a side that did not lose: PvpRewardWin on a win and PvpRewardDraw otherwise.
+    /// </summary>
+    private int RewardFor(int result)
+    {
+        return result == 1 ? Context.PvpRewardWin : Context.PvpRewardDraw;
+    }
+
+    /// <summary>
+    /// Shows the pvp reward in mode 0 and the coop reward in mode 1 for one side, and writes its
+    /// reward text. Only called for a side that did not lose.
+    /// </summary>
+    private void ShowReward(int result, GameObject pvpReward, GameObject coopReward, Text textReward)
+    {
+        pvpReward.SetActive(Context.idOnlineMode == 0);
+        coopReward.SetActive(Context.idOnlineMode == 1);
+        textReward.text = "+ " + RewardFor(result);
+    }
+
+    /// <summary>
+    /// Writes one side's medal text: red "- loss" on a loss, green "+ gain" on a win and white
+    /// "+ 0" for anything else.
+    /// </summary>
+    private void ShowMedal(Text textMedal, int result, int gain, int loss)
+    {
+        if (result == -1)
+        {
+            textMedal.color = Color.red;
+            textMedal.text = "- " + loss;
+        }
+        else
+        {
+            textMedal.color = result == 1 ? Color.green : Color.white;
+            textMedal.text = "+ " + (result == 1 ? gain : 0);
         }
     }
 
@@ -363,29 +384,7 @@
         playerName.text = name.ToUpper();
         playerAvatar.sprite = avatar;
         this.playerScore = score;
-        // idHero indexes dataAssets, and the skin name is "gun" plus the weapon id, so that skin
-        // must exist in the chosen asset.
-        playerSkeletonGraphic.skeletonDataAsset = dataAssets[idHero];
-
-        playerSkeletonGraphic.initialSkinName = "gun" + idWeapon;
-        // After the new asset and skin are set, a looping animation goes on track 1 and
-        // Initialize(true) rebuilds the graphic. The extra Update applies the animation, and
-        // toggling enabled off and on runs the component's disable and enable handling again.
-        playerSkeletonGraphic.Clear();
-        if (isDead)
-        {
-            playerSkeletonGraphic.startingAnimation = "die2";
-            playerSkeletonGraphic.AnimationState.SetAnimation(1, "die2", true);
-        }
-        else
-        {
-            playerSkeletonGraphic.startingAnimation = "idle";
-            playerSkeletonGraphic.AnimationState.SetAnimation(1, "idle", true);
-        }
-        playerSkeletonGraphic.Initialize(true);
-        playerSkeletonGraphic.Update();
-        playerSkeletonGraphic.enabled = false;
-        playerSkeletonGraphic.enabled = true;
+        SetupCharacter(playerSkeletonGraphic, idHero, idWeapon, isDead);
     }
 
     /// <summary>
@@ -397,24 +396,29 @@
         opponentAvatar.sprite = avatar;
         opponentName.text = name.ToUpper();
         this.opponentScore = score;
-        opponentSkeletonGraphic.skeletonDataAsset = dataAssets[idHero];
-
-        opponentSkeletonGraphic.initialSkinName = "gun" + idWeapon;
-        opponentSkeletonGraphic.Clear();
-        if (isDead)
-        {
-            opponentSkeletonGraphic.startingAnimation = "die2";
-            opponentSkeletonGraphic.AnimationState.SetAnimation(1, "die2", true);
-        }
-        else
-        {
-            opponentSkeletonGraphic.startingAnimation = "idle";
-            opponentSkeletonGraphic.AnimationState.SetAnimation(1, "idle", true);
-        }
-        opponentSkeletonGraphic.Initialize(true);
-        opponentSkeletonGraphic.Update();
-        opponentSkeletonGraphic.enabled = false;
-        opponentSkeletonGraphic.enabled = true;
+        SetupCharacter(opponentSkeletonGraphic, idHero, idWeapon, isDead);
+    }
+
+    /// <summary>
+    /// Rebuilds one side's character portrait for the given hero, weapon and dead state.
+    /// </summary>
+    private void SetupCharacter(SkeletonGraphic graphic, int idHero, int idWeapon, bool isDead)
+    {
+        // idHero indexes dataAssets, and the skin name is "gun" plus the weapon id, so that skin
+        // must exist in the chosen asset.
+        graphic.skeletonDataAsset = dataAssets[idHero];
+        graphic.initialSkinName = "gun" + idWeapon;
+        // After the new asset and skin are set, a looping animation goes on track 1 and
+        // Initialize(true) rebuilds the graphic. The extra Update applies the animation, and
+        // toggling enabled off and on runs the component's disable and enable handling again.
+        graphic.Clear();
+        string animationName = isDead ? "die2" : "idle";
+        graphic.startingAnimation = animationName;
+        graphic.AnimationState.SetAnimation(1, animationName, true);
+        graphic.Initialize(true);
+        graphic.Update();
+        graphic.enabled = false;
+        graphic.enabled = true;
     }
 
     /// <summary>
